The account settings list can be narrowed by account and by account name, but an AccountCode sent with a List request is ignored. Users who know only the code must page through everything. List should accept AccountCode as an optional filter; requests without it keep their results.

List treats Account and AccountName as optional filters and never reads AccountCode. If a request carries that column, its value has no influence on the condition handed to the query, so the grid looks as if nothing had been asked for. For someone who knows a setting by its code, that is misleading as well as slow.

I want AccountCode to behave like its neighbours: read it only when the column exists, trim it, skip it when blank, and otherwise add a contains match that goes through AppGlobal.ToWildcard and doubles apostrophes. An exact match would be stricter, but it would make one search box behave differently from the account name box, and a partial code is a natural thing to type. Folding the code into the existing Account filter would change what current searches return, so a separate condition is safer. Being joined with And, it only ever narrows the result.

Take a request whose AccountCode is 1002, with no other filter. Today the condition says nothing about the code. Afterwards it also contains And AccountCode like '%1002%', assuming ToWildcard leaves plain digits alone. With AccountCode missing, empty or just spaces, nothing is appended and the condition is the same as now. One visible consequence is that a caller already sending a non-blank AccountCode to List gets a narrower page from now on, which is the point of the change. Rows whose code is NULL drop out while the filter is in use.

The query reads from a view, and that view probably exposes AccountCode, but this has to be checked before release, since a missing column would make filtered requests fail. A test should pin down a partial code, a blank one, a code containing an apostrophe, and a code combined with an account name. The two comments that list the filters also need to mention the new one.

@@ -3,7 +3,8 @@
  * and account book code. Operate resolves CommID from the request or the login and always obtains
  * the community connection before dispatching to list, delete by ConfigID, or add. The resolved
  * CommID and connection live in fields that List reads, so List relies on Operate's setup. List
- * filters on account and account name within the caller's organisation and community and returns
+ * filters on account, account name and account code within the caller's organisation and
+ * community and returns
  * one page of the filter view as EasyUI grid JSON.
  */
 using System;
@@ -140,9 +141,15 @@
         //列表查询
         private string List(System.Data.DataTable Data)
         {
-            // Account and AccountName are optional filters. The page and rows columns must be
-            // present.
+            // Account, AccountName and AccountCode are optional filters. The page and rows columns
+            // must be present.
             System.Data.DataRow dataRow = Data.Rows[0];
+
+            string accountCode = "";
+            if (Data.Columns.Contains("AccountCode"))
+            {
+                accountCode = dataRow["AccountCode"].ToString();
+            }
 
             string account = "";
             if (Data.Columns.Contains("Account"))
@@ -182,6 +189,12 @@
             if (accountName.ToString().Trim() != "")
             {
                 wherestr = wherestr + " And AccountName like '%" + AppGlobal.ToWildcard(accountName.ToString().Trim()).Replace("'", "''") + "%'";
+            }
+
+            // Same contains match as the filters above, so part of a code is enough.
+            if (accountCode.Trim() != "")
+            {
+                wherestr = wherestr + " And AccountCode like '%" + AppGlobal.ToWildcard(accountCode.Trim()).Replace("'", "''") + "%'";
             }
             int pageCount;
             int recordCount;
